A special animation job can only play its clip all the way to the end; there is no way to play just part of a clip and leave the unit posed at a chosen point. Instant play also always jumps to normalized time 1, so a job that plays a clip in reverse lands on the pose it would have started from, not the one it ends on. I want an optional stop point for these jobs: playback ends there and the unit holds that pose. Instant play should land on that same final pose, and for reversed clips on the clip's start. Existing forward jobs must behave exactly as today.

The job gets a clip name, a speed and a start normalized time. Start calls Play on the clip, then sets the speed and normalized time on the state it just started. Update finishes the job once `animation.IsPlaying(_animationName)` turns false, which happens when the clip runs off its end. InstaPlay enables the state, sets `normalizedTime = 1f` at full weight, calls `animation.Sample()`, then disables the state again. That applies one pose without letting the clip keep running. So there are two fixed assumptions here: playback always runs to the natural end, and "the end" always means normalized time 1.

The second assumption is wrong for reversed playback. The unit controller queues the reverse attack_start job with speed -1.0 and start time 1.0. That job runs from 1 down to 0, so its final pose is at 0. If that job were played instantly, the current InstaPlay would sample time 1, the pose the reverse playback starts from. The first assumption rules out a whole class of uses. Anything that should stop partway, such as raising a weapon halfway or holding a mid-clip stance, needs a clip cut in the asset pipeline just for that.

I want one concept to fix both: the normalized time at which this job's playback ends. The existing constructor keeps its signature and derives that time from the direction, 0 when the speed is negative and 1 otherwise. It records that no explicit stop was requested, so Update still relies on the clip ending by itself. A second constructor overload takes an extra stop normalized time, clamps it with `Mathf.Clamp01`, and marks it as explicit. Clamping fits because normalized time outside 0..1 has no meaningful pose for a single pass of the clip. An overload keeps every current call compiling and behaving the same. I avoid an optional parameter with a sentinel value, because that would leave the meaning of the default unclear.

Applying "pose the clip at time t and stop it there" is needed in three places: InstaPlay, in Update when the stop time is reached, and in Start when there is nothing to play. So I am pulling the enable/set time/full weight/Sample/disable sequence out of InstaPlay into a private helper that takes the time. The comment explaining why the state is disabled after sampling moves with it, reworded so it no longer talks only about the end pose. A second small helper decides whether a given normalized time has reached the stop. It uses `>=` for a non-negative speed and `<=` for a negative one. That puts the direction rule in one spot.

In Update, the existing check stays first: if the clip is no longer playing, the job finishes as it does today. Only when a stop time was given and the state's current normalized time has reached it does the job pose the clip at exactly the stop time and finish. Legacy animation advances state time after Update runs. The value read in Update may therefore already be a little past the stop, for example 0.52 when the stop is 0.5. Sampling at the exact stop time snaps the pose back onto the requested frame. Disabling the state means the animation pass later that frame no longer moves the transforms, and it also makes `IsPlaying` report false afterwards.

Start needs one guard. If an explicit stop time already lies at or behind the start time in the direction of play, for example speed 1, start 0.5, stop 0.2, the first Update would otherwise snap backwards one frame later. I check this right after the state's time is set: the job poses at the stop time and finishes there, before the animation sound is requested. A job that has nothing to play should not make a sound. For jobs without an explicit stop this check is never made, so the existing start path, including the sound call with `_speed < 0f`, is unchanged.

Worked through with values: a forward job built as (name, 1, 0) gets a stop time of 1 with no explicit stop. InstaPlay samples at 1 today and after the change, and Update finishes when the clip stops playing, as before. The unit controller's instant-play use on event animations is exactly this case, so nothing changes for it. A reverse job (name, -1, 1) gets a stop time of 0. InstaPlay used to sample time 1 and now samples 0, the pose the reverse playback actually ends on. This is the one behaviour change a caller could notice, and the task asks for it. Its normal playback path is unchanged. A job (name, 1, 0, 0.5) plays forward and, on the first Update where the state time is at or beyond 0.5, poses at exactly 0.5 and finishes. InstaPlay on it jumps straight to 0.5.

Some edge cases. A speed of 0 counts as forward. With an explicit stop time the job ends as soon as the start time is at or past the stop, otherwise it waits, which is as much as a frozen clip can offer. An explicit stop of 1 on a forward job with the usual wrap mode will usually see the clip stop playing before the state time reads 1. Then the first branch finishes the job, and the pose is the natural end anyway. The guard conditions on missing animation or missing clip are untouched.

The header comment currently says InstaPlay samples at normalized time 1 and that Update waits only for the clip to stop playing. Both statements become incomplete, so I am rewriting the header to describe the stop time, the direction-dependent default, and the early finish in Start.

A test should pin down four things. InstaPlay on a forward default job still samples time 1. On a reversed default job it samples 0. An explicit stop ends a running job with the state disabled and its time at the stop value. A stop behind the start finishes during Start without calling the sound player.

@@ -1,9 +1,12 @@
 /*
  * Animation job that plays one named legacy animation clip at a given speed from a given
- * normalized time, and is done once the clip stops playing. InstaPlay jumps straight to the clip's
- * end pose by sampling it at normalized time 1. Start ends the job at once when there is no
- * animation component or no clip of that name. Update keeps the job running until the clip is no
- * longer playing.
+ * normalized time, and is done once the clip stops playing or, when a stop time is given, once
+ * playback reaches that normalized time, where the clip is held at that pose. InstaPlay jumps
+ * straight to the pose the playback would end on: the stop time if one is given, otherwise the
+ * clip's end in the direction of play (normalized time 1 forward, 0 when the speed is negative).
+ * Start ends the job at once when there is no animation component or no clip of that name, or
+ * when the start time already lies at or past the stop time. Update keeps the job running until
+ * the clip is no longer playing or has reached the stop time.
  */
 using GalsaNia.BW.Game.Core.Utils;
 using GalsaNia.BW.Game.Unity.Components;
@@ -16,12 +19,24 @@
         private string _animationName;
         private float _speed;
         private float _normalizedTime;
+        private float _stopNormalizedTime;
+        private bool _hasStopTime;
 
         public SpecialAnimationJob(UnitController ctrl, string animationName, float speed, float normalizedTime) : base(ctrl)
         {
             _animationName = animationName;
             _speed = speed;
             _normalizedTime = normalizedTime;
+            // Without an explicit stop time the playback ends where the clip runs out in its direction.
+            _stopNormalizedTime = speed < 0f ? 0f : 1f;
+            _hasStopTime = false;
+        }
+
+        public SpecialAnimationJob(UnitController ctrl, string animationName, float speed, float normalizedTime, float stopNormalizedTime)
+            : this(ctrl, animationName, speed, normalizedTime)
+        {
+            _stopNormalizedTime = Mathf.Clamp01(stopNormalizedTime);
+            _hasStopTime = true;
         }
 
         public override void InstaPlay()
@@ -29,13 +44,7 @@
             if (animation != null && animation[_animationName])
             {
                 Logger.Log("Instaplay " + _animationName);
-                animation[_animationName].enabled = true;
-                animation[_animationName].normalizedTime = 1f;
-                animation[_animationName].weight = 1f;
-                animation.Sample();
-                // The clip is sampled once while enabled at full weight and then disabled, so its
-                // end pose is applied without the clip continuing to play.
-                animation[_animationName].enabled = false;
+                HoldPoseAt(_stopNormalizedTime);
             }
             Done = true;
         }
@@ -52,6 +61,13 @@
                 // sound player is told whether the speed is negative.
                 animation[_animationName].speed = _speed;
                 animation[_animationName].normalizedTime = _normalizedTime;
+                // A stop time at or behind the start leaves nothing to play: hold the stop pose and end.
+                if (_hasStopTime && HasReachedStopTime(_normalizedTime))
+                {
+                    HoldPoseAt(_stopNormalizedTime);
+                    Finish();
+                    return;
+                }
                 if (animationSoundPlayer != null)
                 {
                     animationSoundPlayer.PlayAnimationSound(animation.GetClip(_animationName), _speed < 0f);
@@ -76,6 +92,12 @@
                 {
                     Finish();
                 }
+                else if (_hasStopTime && HasReachedStopTime(animation[_animationName].normalizedTime))
+                {
+                    // The state time may already be slightly past the stop; snap back onto it.
+                    HoldPoseAt(_stopNormalizedTime);
+                    Finish();
+                }
             }
             else
             {
@@ -87,6 +109,23 @@
         {
         }
 
+        private bool HasReachedStopTime(float normalizedTime)
+        {
+            return _speed < 0f ? normalizedTime <= _stopNormalizedTime : normalizedTime >= _stopNormalizedTime;
+        }
+
+        private void HoldPoseAt(float normalizedTime)
+        {
+            AnimationState state = animation[_animationName];
+            state.enabled = true;
+            state.normalizedTime = normalizedTime;
+            state.weight = 1f;
+            animation.Sample();
+            // The clip is sampled once while enabled at full weight and then disabled, so the pose at
+            // the given time is applied without the clip continuing to play.
+            state.enabled = false;
+        }
+
 
         public override void Finish()
         {
